When the service connection drops, or the inactivity timeout logs an employee out, logging back in puts them at their home location, or asks for one, even if they had been working somewhere else. They did not choose to leave, yet they must pick the location again and may not notice that it changed. The same employee should return to the location they had, provided they are still permitted there and it still exists. Otherwise login should behave as it does today. A deliberate logout, or a completed login by someone else, should leave nothing to return to.

CompleteLogin decides where a session starts. Today it resolves the employee from the user name, runs ProfileCheck against newEmployee.HomeLocationId, and loads that location when the check passes. If that leaves newLocation null, the location picker opens instead. Nothing in that decision looks at where the employee was a moment ago, so every login is treated as the first one of the day.

That is right for a fresh start and wrong for a session that was cut off. OnChannelClosedOrFaulted drops the dead ServiceInterface, calls LogoutExecute(false) and starts a resync. LogoutExecute then sets EmployeeDefaults.LocationLocked as the current location. By the time the service is reachable again and the employee has authenticated, the location they were working at has been overwritten and no copy of it is left.

The inactivity timeout has the same effect by a gentler route. It clears the overlays and executes LogoutCommand, which is also the command behind an ordinary logout. The employee comes back to the desk, logs in, and is placed at the home location without having asked to move. I treat both cases alike, because in neither did the employee decide to end the session.

Take employee 7 with home location 3, who has switched to location 12. After a dropped channel the present code calls ProfileCheck with 7 and 3, and if that passes the session resumes at 3. With the new code the interrupted session holds 7 and 12, so ProfileCheck is asked about 7 and 12 first, and if that passes and the row is found, the session resumes at 12.

I need two pieces of state, and I keep them apart. mActiveSession says who is logged in and which location was last set for them. mInterruptedSession is what the next login may return to. With a single field, a lookup could not tell a session that is merely running from one that was cut short, and a deliberate logout would need its own flag to say that nothing should be restored.

Splitting them gives a simple rule: the session moves from the first field to the second only on an interruption, and a completed login always clears the second. So while anyone is logged in, there is normally nothing waiting to be restored. LogoutExecute therefore only has to drop mActiveSession. A deliberate logout ends with both fields empty, and the next login goes to the home location as it does now.

The alternative the code suggests is an extra argument on LogoutExecute saying why it runs. The channel handler could pass one easily, but the timeout goes through LogoutCommand, so the reason would have to travel as a command parameter or the timeout would have to bypass the command. I prefer to keep the command path, and its CanExecute test, exactly as it is, and to record the interruption just before the command runs.

Order matters in both interruption paths. RememberInterruptedSession has to run before the logout, because the logout drops the active session. In the timeout handler it sits inside the CanExecute branch, so a timeout that logs nobody out records nothing. In the channel handler it comes directly before LogoutExecute(false).

A channel can also fail while nobody is logged in, for instance after a timeout has already locked the client. There is no active session then, and copying a null over the remembered one would lose it just when it is wanted. RememberInterruptedSession therefore does nothing without an active session. The same rule carries the remembered location through repeated failed reconnects, since only CompleteLogIn clears it.

Permissions may have changed in the meantime, so the remembered location gets no privileged treatment. GetPermittedLocation applies the same ProfileCheck and the same lookup that the home location gets, and both now go through it. If employee 7 has lost access to 12, or location 12 is no longer found, the result is null and the code goes on to try 3. If 3 fails as well, the picker opens as it does now.

A different employee must not inherit anything. If employee 9 with home location 5 logs in after employee 7 was cut off, the id comparison fails and 9 is checked against 5 only. Once that login completes, the remembered session is gone, so 7 later starts at 3 again. I think that is the right limit: someone else has used the client since, and an old location should not reappear much later.

The active session must also follow location changes, or the feature would restore the place where the employee logged in rather than where they were working. There are three sources: the location chosen in CompleteLogin, the one picked during login, and the one picked later in OnNewLocationPicked. The first two reach CompleteLogIn, which now takes the location id as well. The last one updates LocationId on the active session. I pass along ids already at hand and reload the row at login, so a location renamed during the outage comes back with current data.

All of this lives in the Mediator and nothing is written to disk. Restarting the program, or building a new Mediator for another service connection, begins with no remembered session. That suits the second case well, because a location id from one service probably means nothing on another. No public member changes, so AdminMainControl, the code that constructs the Mediator and MediatorInitializer's calls to AssignServiceInfo and ShowLogIn are unaffected.

Tests should pin down the outcomes rather than the fields. After a channel loss and after a timeout, the same employee returns to the last picked location. A timeout followed by a channel loss still returns there. A deliberate logout leads to the home location, and so does a remembered location that fails ProfileCheck or is no longer found. A login by another employee uses that employee's own home location and leaves nothing for the first one. Login with no earlier session should give the same location, or the same picker, as before.

@@ -92,7 +92,39 @@
         /// checks for that.
         /// </summary>
         private AdminSessionLogoutMonitor mAdminSessionLogoutMonitor;
+        /// <summary>
+        /// The employee logged in now and the location last set for them. Null while nobody is
+        /// logged in.
+        /// </summary>
+        private LoginSession mActiveSession;
+        /// <summary>
+        /// The session cut short by a lost channel or by inactivity. CompleteLogin reads it so that
+        /// the same employee returns to the same location. It survives failed retries and is
+        /// dropped by the next completed login, whoever logs in.
+        /// </summary>
+        private LoginSession mInterruptedSession;
         #endregion Fields
+
+        #region Login Session
+        /// <summary>
+        /// Who is logged in and where. Only ids are kept, so the location is read and checked again
+        /// when a session is resumed.
+        /// </summary>
+        private sealed class LoginSession
+        {
+            public int EmployeeId { get; }
+            /// <summary>
+            /// Follows the employee when another location is picked during the session.
+            /// </summary>
+            public int LocationId { get; set; }
+
+            public LoginSession(int employeeId, int locationId)
+            {
+                EmployeeId = employeeId;
+                LocationId = locationId;
+            }
+        }
+        #endregion Login Session
 
         #region Properties
         /// <summary>
@@ -332,6 +364,8 @@
             ServiceInterface.Closed -= OnChannelClosedOrFaulted;
             ServiceInterface.Faulted -= OnChannelClosedOrFaulted;
             ServiceInterface = null;
+            // Must come before the logout, which drops the active session.
+            RememberInterruptedSession();
             LogoutExecute(false);
 
             //Try recovery
@@ -459,7 +493,12 @@
             Overlay?.ClearAllOverlays(OverlayFinishTypes.HardCancel);
 
             if (LogoutCommand.CanExecute(null))
-            { LogoutCommand.Execute(null); }
+            {
+                // The employee did not ask to leave, so the same employee may resume at this
+                // location. A logout through the command alone remembers nothing.
+                RememberInterruptedSession();
+                LogoutCommand.Execute(null);
+            }
         }
 
         /// <summary>
@@ -545,10 +584,12 @@
         }
         
         /// <summary>
-        /// The employee id is resolved from the user name, and the home location is loaded only if
-        /// ProfileCheck passes. Otherwise a location picker for that employee id is shown. The
-        /// return there stops CompleteLogIn from running until a location is picked. Any
-        /// non-success result leads to the failure options dialog.
+        /// The employee id is resolved from the user name. An employee whose own session was
+        /// interrupted goes back to its location if that is still permitted. Otherwise the home
+        /// location is used, again only if ProfileCheck passes. When neither can be used, a
+        /// location picker for that employee id is shown. The return there stops CompleteLogIn from
+        /// running until a location is picked. Any non-success result leads to the failure options
+        /// dialog.
         /// </summary>
         private void CompleteLogin(string userName, ConditionInfo result)
         {
@@ -557,6 +598,7 @@
                 Log.Write("Logging in username " + userName);
                 WcfEmployee newEmployee = null;
                 WcfLocation newLocation = null;
+                int newLocationId = 0;
 
                 using (DbConnection dbConn = DalFactory.GetDbConnection(DbConnectionString))
                 {
@@ -566,8 +608,19 @@
                     int empId = dbEmployee.GetIdForUserName(userName);
                     newEmployee = dbEmployee.GetById(empId);
 
-                    if (new LocationTreeDb(dbConn).ProfileCheck(empId, newEmployee.HomeLocationId))
-                    { newLocation = new WcfLocationGetter(dbConn).GetByPrimaryKey(newEmployee.HomeLocationId); }
+                    LoginSession interrupted = mInterruptedSession;
+                    if (interrupted != null && interrupted.EmployeeId == empId)
+                    {
+                        newLocationId = interrupted.LocationId;
+                        newLocation = GetPermittedLocation(dbConn, empId, newLocationId);
+                        Log.Write(newLocation != null ? "Resuming at the location of the interrupted session" : "Location of the interrupted session is no longer available");
+                    }
+
+                    if (newLocation == null)
+                    {
+                        newLocationId = newEmployee.HomeLocationId;
+                        newLocation = GetPermittedLocation(dbConn, empId, newLocationId);
+                    }
                 }
 
                 if (newLocation == null)
@@ -576,20 +629,49 @@
                     return;
                 }
 
-                CompleteLogIn(newEmployee, newLocation);
+                CompleteLogIn(newEmployee, newLocation, newLocationId);
             }
             else
             { GiveUserOptionsForLogonOrInitializeFailure(result); }
         }
 
         /// <summary>
-        /// Shared ending of both login paths: the direct home location path and the one after the
-        /// picker.
-        /// </summary>
-        private void CompleteLogIn(WcfEmployee newEmployee, WcfLocation newLocation)
+        /// Returns null when ProfileCheck refuses the location for the employee or when the getter
+        /// finds no row, so the caller can fall back to another location.
+        /// </summary>
+        private static WcfLocation GetPermittedLocation(DbConnection dbConn, int empId, int locationId)
+        {
+            if (!new LocationTreeDb(dbConn).ProfileCheck(empId, locationId))
+            { return null; }
+            return new WcfLocationGetter(dbConn).GetByPrimaryKey(locationId);
+        }
+
+        /// <summary>
+        /// Shared ending of both login paths: the direct one, with the resumed or home location, and
+        /// the one after the picker. The interrupted session is dropped here, so it can be resumed
+        /// only by the first login completed after the interruption.
+        /// </summary>
+        private void CompleteLogIn(WcfEmployee newEmployee, WcfLocation newLocation, int newLocationId)
         {
             SetCurrentLocation(newLocation);
             SetCurrentEmployee(newEmployee);
+
+            mActiveSession = new LoginSession(newEmployee.Id, newLocationId);
+            mInterruptedSession = null;
+        }
+
+        /// <summary>
+        /// Called just before a logout the employee did not ask for. Without an active session an
+        /// earlier interrupted one is kept, for example when the channel is lost after an
+        /// inactivity logout.
+        /// </summary>
+        private void RememberInterruptedSession()
+        {
+            if (mActiveSession == null)
+            { return; }
+
+            mInterruptedSession = mActiveSession;
+            mActiveSession = null;
         }
 
         /// <summary>
@@ -608,7 +690,7 @@
             }
 
             WcfLocation newLocation = new WcfLocationGetter(dbConn).GetByPrimaryKey(selectedLocation.Id);
-            CompleteLogIn(newEmployee, newLocation);
+            CompleteLogIn(newEmployee, newLocation, selectedLocation.Id);
         }
 
         #region Specific MVVM Command Functions
@@ -668,6 +750,9 @@
         {
             Overlay?.ClearAllOverlays(OverlayFinishTypes.HardCancel);
             ResetManagers();
+            // An interrupted session has already been moved to mInterruptedSession by now. After a
+            // deliberate logout nothing is left to resume.
+            mActiveSession = null;
             SetCurrentEmployee(EmployeeDefaults.EmployeeLocked);
             SetCurrentLocation(EmployeeDefaults.LocationLocked);
 
@@ -711,6 +796,11 @@
                 newLocation = new WcfLocationGetter(dbConn).GetByPrimaryKey(obj.Id);
             }
             SetCurrentLocation(newLocation);
+
+            // Keeps the session in step, so an interruption resumes here and not at the location
+            // the login started with.
+            if (mActiveSession != null)
+            { mActiveSession.LocationId = obj.Id; }
         }
         #endregion Specific Commands
 
